Random animation can only ever replay one row. Once a visual is set to animate at random intervals, each expiry of the timer restarts whichever row is current, so an idle creature repeats the same movement forever. It should be possible to hand random animation several rows and have one of them chosen each time the interval runs out. A row that is still playing must not be cut short by the next choice, and cloned visuals should keep the same selection. Existing single-row random animation must behave exactly as it does today.

When the countdown in NextRandomAnimationIn reaches zero, the present code draws a new interval and then calls animateRemappedIfNotAlready with currentRowIndex. That argument is the whole limitation. The moment at which something plays is random, but what plays is always the current row. The set-up code fits this: it stores one rowIndex in currentRowIndex, turns IsAnimatingRandomly on and remembers the interval, and there is nowhere to keep a second candidate.

A caller who wants variety today has to watch the visual from outside and change the row between plays, which duplicates the countdown this class already runs. I would rather let the class hold the candidates. An overload of animateRandomly that takes an array of row indices reads naturally next to the single-row one, and the interval parameters keep their meaning. A remembered array, left null for the single-row case, is all the extra state that is needed.

Take a visual with an interval of 1000 to 3000 ms. Given row 2 alone, currentRowIndex becomes 2 and every expiry asks for row 2 again; that holds before and after the change, because the array is null and the pick falls back to currentRowIndex. Given rows 2 and 5, the new overload starts with row 2 as the current one, and each expiry draws a position in a two-element array: position 0 gives row 2, position 1 gives row 5. The same row can come up twice in a row, which is what random should mean here, and a caller can favour a row by passing it more than once.

The subtle case is an interval shorter than the animation. With a single row, the expiry asks for the row that is already current, and the name animateRemappedIfNotAlready says that a running row is left alone. If I passed it a different row while one is still playing, that row would not count as already animating, and it would probably start and stop the running one. So the pick returns currentRowIndex whenever IsAnimating is true. The expiry then makes the same request it makes now, the running animation finishes, and the next expiry gets a fresh choice.

The single-row method has to clear the remembered array. Without that, a visual that first got rows 2 and 5 and later got only row 3 would go back to 2 or 5 at the next expiry. The new overload delegates to the single-row method for the interval and the first row, so it must store its array after that call, not before. I also resolve all indices before delegating, so an index outside the remap table fails before the visual has changed state. An empty array fails on its first element for the same reason, which seems fair for a request to choose from nothing.

The stored values go through remapAnimationIndex and UtilMath.force once, at set-up. currentRowIndex is treated as already remapped when it is handed to animateRemappedIfNotAlready, so the candidates need to be in the same form; remapping them again at pick time would be wrong. For the draw I use UtilRandom.randomInt with the array length. It is probably exclusive at the top, but that still has to be checked, so I force the result into the array's range. Were the bound inclusive, the only harm would be that the last entry is drawn twice as often as any other.

Cloning matters as well. The clone already copies IsAnimatingRandomly and RandomAnimationInterval, so a copy that lacked the candidates would keep animating randomly but drop back to one row. I copy the array element by element, the way AnimationIndexRemap is copied just below, so the two visuals share nothing.

Tests should pin down that single-row use still only plays its row, that with several rows only those rows are played and each turns up over many expiries, that a running row survives an expiry, that a later single-row call drops the earlier selection, and that a clone picks from the same rows.

@@ -45,6 +45,10 @@
         /// </summary>
         public int NextRandomAnimationIn;
         /// <summary>
+        /// Optional array of already remapped rows to pick random animations from (null to always use the current row).
+        /// </summary>
+        private int[] randomAnimationRows;
+        /// <summary>
         /// Optional array of index-to-index-remap (by id).
         /// </summary>
         public int[] AnimationIndexRemap;
@@ -137,8 +141,26 @@
             currentRowIndex = rowIndex;
 
             IsAnimatingRandomly = true;
+            randomAnimationRows = null;
             RandomAnimationInterval = new Point(minInterval, maxInterval);
             NextRandomAnimationIn = RandomAnimationInterval.X + UtilRandom.randomInt(RandomAnimationInterval.Y - RandomAnimationInterval.X);
+        }
+        /// <summary>
+        /// Stops all animations and sets several rows of which a random one is played at random intervals.
+        /// </summary>
+        /// <param name="rowIndices">Indices of rows to pick from (at least one, the first is the initial row).</param>
+        /// <param name="minInterval">Minimum time in ms before the next play.</param>
+        /// <param name="maxInterval">Maximum time in ms before the next play.</param>
+        public void animateRandomly(int[] rowIndices, int minInterval, int maxInterval)
+        {
+            int[] remappedRows = new int[rowIndices.Length];
+            for (int i = 0; i < rowIndices.Length; i++)
+            {
+                remappedRows[i] = UtilMath.force(remapAnimationIndex(rowIndices[i]), 0, Rows.Length - 1);
+            }
+
+            animateRandomly(rowIndices[0], minInterval, maxInterval);
+            randomAnimationRows = remappedRows;
         }
         /// <summary>
         /// Starts the animation of a certain row if not already animating, stops all others.
@@ -279,9 +301,20 @@
                 if (NextRandomAnimationIn <= 0)
                 {
                     NextRandomAnimationIn = RandomAnimationInterval.X + UtilRandom.randomInt(RandomAnimationInterval.Y - RandomAnimationInterval.X);
-                    animateRemappedIfNotAlready(currentRowIndex, false);
-                }
-            }
+                    animateRemappedIfNotAlready(pickRandomAnimationRow(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the row for the next random animation (the current row, if an animation is still ongoing).
+        /// </summary>
+        private int pickRandomAnimationRow()
+        {
+            if (randomAnimationRows == null || IsAnimating) return currentRowIndex;
+
+            int pick = UtilMath.force(UtilRandom.randomInt(randomAnimationRows.Length), 0, randomAnimationRows.Length - 1);
+            return randomAnimationRows[pick];
         }
 
         public override void doDraw(GameTime gameTime)
@@ -312,6 +345,14 @@
             VisualAnimated vAnim = new VisualAnimated(r, basicProperties.clone(), positionProperties.clone(), effectProperties.clone());
             vAnim.IsAnimatingRandomly = this.IsAnimatingRandomly;
             vAnim.RandomAnimationInterval = UtilClone.clone(this.RandomAnimationInterval);
+            if (randomAnimationRows != null)
+            {
+                vAnim.randomAnimationRows = new int[this.randomAnimationRows.Length];
+                for (int i = 0; i < this.randomAnimationRows.Length; i++)
+                {
+                    vAnim.randomAnimationRows[i] = this.randomAnimationRows[i];
+                }
+            }
             if (AnimationIndexRemap != null)
             {
                 vAnim.AnimationIndexRemap = new int[this.AnimationIndexRemap.Length];
